When an airplane's configuration text has a bad AircraftType, building its prefab fails with a generic enum error that does not say which airplane or which text is wrong. A number that matches no type is not reported at all. Any value that is not a real type should stop the build with an error giving the airplane, the text, the bad value and the accepted names.

Prefab loads a text from AircraftCreator/TODO/ plus the airplane's name, reads the AircraftType setting from it, and passes any non-empty value straight to System.Enum.Parse. That call knows the enum and the string, but nothing about where the string comes from. Its ArgumentException therefore cannot point to the configuration that needs correcting. With one text per airplane, whoever made the typo has to work out which one to open.

There is also a quieter gap. Enum.Parse accepts any integer in the enum's underlying range, whether or not a member has that value. Suppose a text says AircraftType: 99 and no member has the value 99. The present line then yields (Padrao)99 and hands it to Of, which probably falls back to some default family. The airplane would be built with the wrong layout and no complaint. A misspelled word such as Gyrocopter does fail today, but only with the runtime's own message that the requested value was not found.

I want to check the value where the airplane and the text's path are both known, so I move the decision into a small helper, TypeOf, which receives the definition, the path and the config. It uses Enum.TryParse followed by Enum.IsDefined, and throws if either says no. Falling back to definition.airplaneType with a warning is the other option, but I reject it. The text names a type precisely because it should override the definition, so ignoring a bad override would produce a different airplane from the one its author asked for. I keep ArgumentException as the exception type, because that is what an unknown name raises now, and a handler for it keeps working. A number too large for the enum raises OverflowException today and will raise ArgumentException as well.

With the new lines, Gyrocopter in the text of an airplane called glider gives a message that names glider, the value 'Gyrocopter' and AircraftCreator/TODO/glider, and then lists every member from Enum.GetNames. The value 99 gives the same kind of message instead of passing through. Valid settings keep their meaning: an exact member name still parses, a number that belongs to a member is still accepted, and matching stays case-sensitive. An empty or absent setting still selects definition.airplaneType. That includes the case where no text is loaded, because config is then empty, so the error can only mention a text that really exists.

The airplane's prefab is built inside a cached call in the flight scene, so the exception surfaces there just as the old one does; whether anything above that call catches it still has to be checked. Tests should pin down five inputs: a valid name, a missing setting, an unknown word, an undefined number and a defined number. For the two failing inputs, they should check that the message contains the airplane's name, the resource path and the offending value, since those are what make the error useful.

@@ -97,11 +97,11 @@
 		public static GameObject Prefab(DefinitionAirplane definition)
 		{
 			string name = definition.name.Trim();
-			var todo = Resources.Load<TextAsset>("AircraftCreator/TODO/" + name);
+			string path = "AircraftCreator/TODO/" + name;
+			var todo = Resources.Load<TextAsset>(path);
 			string config = todo == null ? string.Empty : todo.text.Replace("\r", "");
 			// The type the prefab's scripts branch on: the airplane's own (C172, biplane, airliner) where its configuration names one.
-			string named = Config(config, "AircraftType");
-			var type = named == string.Empty ? definition.airplaneType : (Padrao)System.Enum.Parse(typeof(Padrao), named);
+			var type = TypeOf(definition, path, config);
 			var f = Of(type);
 			float s = f.scale, m = f.mass;
 			bool propeller = f.engine == EngineType.Helice2 || f.engine == EngineType.Helice3;
@@ -466,6 +466,20 @@
 			}
 		}
 
+		// The type that the configuration text at path names, or the definition's where it names none. A value that is no
+		// type, a number without a member included, is an error that tells which airplane's text to correct.
+		static Padrao TypeOf(DefinitionAirplane definition, string path, string config)
+		{
+			string named = Config(config, "AircraftType");
+			if (named == string.Empty) return definition.airplaneType;
+			Padrao type;
+			// TryParse takes any number that fits the enum, so the member has to exist too.
+			if (System.Enum.TryParse(named, out type) && System.Enum.IsDefined(typeof(Padrao), type)) return type;
+			throw new System.ArgumentException(
+				"Airplane '" + definition.name.Trim() + "': unknown AircraftType '" + named + "' in " + path +
+				"; expected one of " + string.Join(", ", System.Enum.GetNames(typeof(Padrao))) + ".");
+		}
+
 		const float stabAspect = 4f;
 
 		static float HalfSpan(float area, float aspect) { return Mathf.Sqrt(2f * area * aspect) / 2f; }
